The cash movement save endpoint builds the cash-row column set by hand in every payment branch: Cari, Muhtelif, Senet, Çek, Banka and both sides of a transfer. Senet and Çek also repeat the status update and the commit-or-roll-back sequence line for line. Because of this, any change to the common columns has to be made in seven places, and the copies are already drifting apart. Each branch should build the same row it builds today from one shared definition. An unsupported payment type should also get a clear error instead of the generic "Kayıt yapılamadı" failure.

The action checks the token, permissions and general parameters, then switches on `odemeTipi`. Each case builds one to three Hashtables for `InsertList`/`UpdateList` and hands them to `MsSQLDatabase`. The cash row itself is written as a fresh `transWriteHash = new Hashtable()` followed by a long run of assignments. That run appears once in Cari, Muhtelif, Senet, Çek and Banka, and twice in Transfer. Fourteen of those columns are the same in every copy: KasaKodu, Tarih, FisNo, GCKod, Tip, Aciklama, Tutar, PlasiyerKodu, ProjeKodu, Zaman, KayitTarihi, KayitYapan, SirketKodu and SubeKodu. Only a handful differ per branch.

The differences are real, and I have to keep them exactly. Cari and Banka add Kod, DovizTip, DovizTutar and an explicit null EntegreKey. Muhtelif adds only DovizTip and DovizTutar, with no Kod and no EntegreKey key at all. Senet and Çek add Kod and set EntegreKey to the document number, but write no currency columns. Transfer's first row adds currency, Kod and a GUID EntegreKey. The second transfer row swaps KasaKodu and Kod, flips GCKod, and can take the branch code from the request when `SubelerArasiTransfer` is set. Because the lists differ, one "fill everything" helper would silently start writing keys some branches never wrote. `InsertTransaction` probably builds its column list from the Hashtable keys, so an extra key means an extra column in the INSERT, and an absent key is not the same as a null one.

So the shared piece should hold only the fourteen common columns. Each branch adds its own extras on top and overwrites the three values the counter transfer row changes. I prefer this to a helper with a row of boolean flags for "include Kod", "include currency" and so on. Flags would move the per-branch knowledge into an argument list that is harder to read than three plain assignments. Overwriting keys on a Hashtable is cheap and leaves the final content obvious at the call site. The helper keeps the two separate `DateTime.Now` reads for Zaman and KayitTarihi, as the current copies do.

Senet and Çek are duplicated on a larger scale. Each builds a status update that sets SonDurum to "O", OdemeTarihi, DuzeltmeTarihi and DuzeltmeYapan, keyed by `@SenetNo` or `@CekNo` equal to `kasa.FisNo`. The target table is Senet/BorcSenet or Cek/BorcCek depending on GCKod. Then each builds the cash row and runs the same sequence: insert without commit, update without commit, commit only if both report rows, then close the connection. The only differences are the key name, the two table names and one word in the comment. I move that whole sequence into one method that takes the table name and the key parameter name and returns the save result. Each case then shrinks to its validation plus a single call.

The transaction handling must stay identical. The insert runs first with `false`, so nothing is committed. The update runs only when the insert reported rows. `mssqlDb.tr.Commit()` runs only when the update also reported rows. `mssqlDb.cnn.Close()` always runs, which rolls back an uncommitted insert when the document number matches nothing. The comment that explains this moves with the code and now speaks of "the note or cheque", because it serves both.

The new method builds its own insert and update lists instead of filling the action's shared `insertList`/`updateList`. After that, `updateList` in the action has no readers left, so I drop its declaration. `insertList`, `cekHashtable` and `transWriteHash` are still used by the Cari, Muhtelif, Banka and Transfer branches and stay. Cari and Banka still pass `cekHashtable` with a null `@EntegreKey` as `LastRows`, together with `LastRowTable`. That mechanism probably lets the data layer fill the cash row's EntegreKey from the just-inserted CariHareket or BankaHesapHareket row, so I leave it untouched.

The switch has no default case. Any `OdemeTipi` value that no case handles falls through with `saveResult` still 0. The caller then gets "Kayıt yapılamadı. Lütfen verilerinizin doğruluğundan emin olduktann sonra tekrar deneyiniz.", which suggests a data problem when the real cause is an unsupported payment type. Web API probably binds an integer query value that matches no named member straight into the enum, so this is reachable. I add a default case. It puts "Desteklenmeyen ödeme tipi." under the key "odemeTipi" into the existing `errors` dictionary and returns `ErrorResult(errors, "Hata")`, the same shape every other validation failure here uses. This is the one change a caller can observe.

Here is a transfer example: KasaKodu "K1", Kod "K2", GCKod "C", SubelerArasiTransfer false. Today this writes two KasaHareket rows. The first has KasaKodu K1, GCKod C and Kod K2. The second has KasaKodu K2, GCKod G, Kod K1 and the session's SubeKodu. Both share one GUID as EntegreKey and carry DovizTip and DovizTutar. After the change, the first row is the common set plus DovizTip, DovizTutar, Kod K2 and the GUID. The second row starts from the same common set and overwrites KasaKodu with K2 and GCKod with G. It adds currency, Kod K1 and the same GUID, and then sets SubeKodu from the same ternary as before. The column keys and values match the current rows one for one.

A Muhtelif example: today its row has the fourteen common keys plus DovizTip and DovizTutar, sixteen in all, with no Kod and no EntegreKey. After the change it is exactly the helper's fourteen plus those two, so the INSERT column list is unchanged. For Senet with GCKod "G" and FisNo "S-10", the update still targets table Senet with `@SenetNo` = "S-10". The cash row still has Kod and EntegreKey "S-10" and no currency columns.

Validation order does not change. Cari, Senet, Çek and Banka still check the account code before the Tip letter, so a request that fails both still gets the errors in the same order. The early-return positions also stay where they are.

For the unknown-type path, `errors` has been freshly reset just before the switch, so the dictionary in the response holds only the odemeTipi entry. `Add` cannot clash with an existing key.

Tests should pin the exact key set of each branch's KasaHareket Hashtable, including that Muhtelif has no `@Kod` and that Senet and Çek have no `@DovizTip`. They should check the swapped and flipped values on the transfer counter row. For Senet and Çek, they should cover the three transaction outcomes: insert fails, update touches nothing so only Close runs, and both succeed so Commit runs. Finally, an out-of-range `odemeTipi` should return the new message under "odemeTipi", not the generic save failure.

Both helpers are private and static, so Web API does not treat them as actions and the public route and signature stay as they are. They use only types the action already uses: `KasaHareketleriModel`, `SecurityModel`, `MsSQLDatabase`, `InsertList`, `UpdateList` and `Hashtable`.

@@ -107,7 +107,6 @@
 
 
                 List<InsertList> insertList = new List<InsertList>();
-                List<UpdateList> updateList = new List<UpdateList>();
                 MsSQLDatabase mssqlDb = new MsSQLDatabase();
                 Hashtable cekHashtable = new Hashtable();
                 Hashtable transWriteHash = new Hashtable();
@@ -155,25 +154,11 @@
                             Data = cariHareketHashtable
                         });
 
-                        transWriteHash = new Hashtable();
-                        transWriteHash["@KasaKodu"] = kasa.KasaKodu;
-                        transWriteHash["@Tarih"] = kasa.Tarih;
-                        transWriteHash["@FisNo"] = kasa.FisNo;
-                        transWriteHash["@GCKod"] = kasa.GCKod;                  //GCKod giriş için G çıkış için C olarak tutulmaktadır.
-                        transWriteHash["@Tip"] = kasa.Tip;
+                        transWriteHash = KasaHareketVerisi(kasa, sModel);
                         transWriteHash["@Kod"] = kasa.Kod;
-                        transWriteHash["@Aciklama"] = kasa.Aciklama;
-                        transWriteHash["@Tutar"] = kasa.Tutar;
-                        transWriteHash["@PlasiyerKodu"] = kasa.PlasiyerKodu;
-                        transWriteHash["@ProjeKodu"] = kasa.ProjeKodu;
-                        transWriteHash["@Zaman"] = DateTime.Now;
                         transWriteHash["@DovizTip"] = kasa.DovizTip;
                         transWriteHash["@DovizTutar"] = kasa.DovizTutar;
-                        transWriteHash["@KayitTarihi"] = DateTime.Now;
-                        transWriteHash["@KayitYapan"] = sModel.KullaniciAdi;
                         transWriteHash["@EntegreKey"] = null;
-                        transWriteHash["@SirketKodu"] = sModel.SirketKodu;
-                        transWriteHash["@SubeKodu"] = sModel.SubeKodu;
 
                         cekHashtable = new Hashtable();
                         cekHashtable["@EntegreKey"] = null;
@@ -197,23 +182,9 @@
                         if (errors.Count > 0)
                             return new ErrorResult(errors, "Hata");
 
-                        transWriteHash = new Hashtable();
-                        transWriteHash["@KasaKodu"] = kasa.KasaKodu;
-                        transWriteHash["@Tarih"] = kasa.Tarih;
-                        transWriteHash["@FisNo"] = kasa.FisNo;
-                        transWriteHash["@GCKod"] = kasa.GCKod;                  //GCKod giriş için G çıkış için C olarak tutulmaktadır.
-                        transWriteHash["@Tip"] = kasa.Tip;
-                        transWriteHash["@Aciklama"] = kasa.Aciklama;
-                        transWriteHash["@Tutar"] = kasa.Tutar;
+                        transWriteHash = KasaHareketVerisi(kasa, sModel);
                         transWriteHash["@DovizTip"] = kasa.DovizTip;
                         transWriteHash["@DovizTutar"] = kasa.DovizTutar;
-                        transWriteHash["@PlasiyerKodu"] = kasa.PlasiyerKodu;
-                        transWriteHash["@ProjeKodu"] = kasa.ProjeKodu;
-                        transWriteHash["@Zaman"] = DateTime.Now;
-                        transWriteHash["@KayitTarihi"] = DateTime.Now;
-                        transWriteHash["@KayitYapan"] = sModel.KullaniciAdi;
-                        transWriteHash["@SirketKodu"] = sModel.SirketKodu;
-                        transWriteHash["@SubeKodu"] = sModel.SubeKodu;
 
                         insertList.Add(new InsertList()
                         {
@@ -236,54 +207,7 @@
 
                         if (errors.Count > 0)
                             return new ErrorResult(errors, "Hata");
-                        transWriteHash = new Hashtable();
-                        cekHashtable = new Hashtable();
-                        cekHashtable["@SenetNo"] = kasa.FisNo;
-                        transWriteHash["@SonDurum"] = "O";
-                        transWriteHash["@OdemeTarihi"] = kasa.Tarih;
-                        transWriteHash["@DuzeltmeTarihi"] = DateTime.Now;
-                        transWriteHash["@DuzeltmeYapan"] = sModel.KullaniciAdi;
-
-                        updateList.Add(new UpdateList()
-                        {
-                            TableName = kasa.GCKod == "G" ? "Senet" : "BorcSenet",
-                            Data = transWriteHash,
-                            Param = cekHashtable
-                        });
-
-                        transWriteHash = new Hashtable();
-                        transWriteHash["@KasaKodu"] = kasa.KasaKodu;
-                        transWriteHash["@Tarih"] = kasa.Tarih;
-                        transWriteHash["@FisNo"] = kasa.FisNo;
-                        transWriteHash["@GCKod"] = kasa.GCKod;                  //GCKod giriş için G çıkış için C olarak tutulmaktadır.
-                        transWriteHash["@Tip"] = kasa.Tip;
-                        transWriteHash["@Aciklama"] = kasa.Aciklama;
-                        transWriteHash["@Tutar"] = kasa.Tutar;
-                        transWriteHash["@Kod"] = kasa.Kod;
-                        transWriteHash["@PlasiyerKodu"] = kasa.PlasiyerKodu;
-                        transWriteHash["@Zaman"] = DateTime.Now;
-                        transWriteHash["@ProjeKodu"] = kasa.ProjeKodu;
-                        transWriteHash["@EntegreKey"] = kasa.FisNo;
-                        transWriteHash["@KayitTarihi"] = DateTime.Now;
-                        transWriteHash["@KayitYapan"] = sModel.KullaniciAdi;
-                        transWriteHash["@SirketKodu"] = sModel.SirketKodu;
-                        transWriteHash["@SubeKodu"] = sModel.SubeKodu;
-
-                        insertList.Add(new InsertList()
-                        {
-                            TableName = "KasaHareket",
-                            Data = transWriteHash
-                        });
-                        // The cash row is committed only together with the status update, and only
-                        // when that update finds the note; closing the connection otherwise rolls it back.
-                        saveResult = mssqlDb.InsertTransaction(sModel, insertList, false);
-                        if (saveResult > 0)
-                        {
-                            saveResult = mssqlDb.UpdateTransaction(updateList, false);
-                            if (saveResult > 0)
-                                mssqlDb.tr.Commit();
-                        }
-                        mssqlDb.cnn.Close();
+                        saveResult = EvrakOdemesiKaydet(mssqlDb, sModel, kasa, kasa.GCKod == "G" ? "Senet" : "BorcSenet", "@SenetNo");
                         break;
                     case OdemeTipi.Cek:
                         if (!CariIslemler.CariKoduKontrol(kasa.Kod))
@@ -297,54 +221,7 @@
 
                         if (errors.Count > 0)
                             return new ErrorResult(errors, "Hata");
-                        transWriteHash = new Hashtable();
-                        cekHashtable = new Hashtable();
-                        cekHashtable["@CekNo"] = kasa.FisNo;
-                        transWriteHash["@SonDurum"] = "O";
-                        transWriteHash["@OdemeTarihi"] = kasa.Tarih;
-                        transWriteHash["@DuzeltmeTarihi"] = DateTime.Now;
-                        transWriteHash["@DuzeltmeYapan"] = sModel.KullaniciAdi;
-
-                        updateList.Add(new UpdateList()
-                        {
-                            TableName = kasa.GCKod == "G" ? "Cek" : "BorcCek",
-                            Data = transWriteHash,
-                            Param = cekHashtable
-                        });
-
-                        transWriteHash = new Hashtable();
-                        transWriteHash["@KasaKodu"] = kasa.KasaKodu;
-                        transWriteHash["@Tarih"] = kasa.Tarih;
-                        transWriteHash["@FisNo"] = kasa.FisNo;
-                        transWriteHash["@GCKod"] = kasa.GCKod;                  //GCKod giriş için G çıkış için C olarak tutulmaktadır.
-                        transWriteHash["@Tip"] = kasa.Tip;
-                        transWriteHash["@Aciklama"] = kasa.Aciklama;
-                        transWriteHash["@Tutar"] = kasa.Tutar;
-                        transWriteHash["@Kod"] = kasa.Kod;
-                        transWriteHash["@PlasiyerKodu"] = kasa.PlasiyerKodu;
-                        transWriteHash["@Zaman"] = DateTime.Now;
-                        transWriteHash["@ProjeKodu"] = kasa.ProjeKodu;
-                        transWriteHash["@EntegreKey"] = kasa.FisNo;
-                        transWriteHash["@KayitTarihi"] = DateTime.Now;
-                        transWriteHash["@KayitYapan"] = sModel.KullaniciAdi;
-                        transWriteHash["@SirketKodu"] = sModel.SirketKodu;
-                        transWriteHash["@SubeKodu"] = sModel.SubeKodu;
-
-                        insertList.Add(new InsertList()
-                        {
-                            TableName = "KasaHareket",
-                            Data = transWriteHash
-                        });
-                        // The cash row is committed only together with the status update, and only
-                        // when that update finds the cheque; closing the connection otherwise rolls it back.
-                        saveResult = mssqlDb.InsertTransaction(sModel, insertList, false);
-                        if (saveResult > 0)
-                        {
-                            saveResult = mssqlDb.UpdateTransaction(updateList, false);
-                            if (saveResult > 0)
-                                mssqlDb.tr.Commit();
-                        }
-                        mssqlDb.cnn.Close();
+                        saveResult = EvrakOdemesiKaydet(mssqlDb, sModel, kasa, kasa.GCKod == "G" ? "Cek" : "BorcCek", "@CekNo");
                         break;
 
                     case OdemeTipi.Banka:
@@ -386,25 +263,11 @@
                             Data = bankaHesapHareketHashtable
                         });
 
-                        transWriteHash = new Hashtable();
-                        transWriteHash["@KasaKodu"] = kasa.KasaKodu;
-                        transWriteHash["@Tarih"] = kasa.Tarih;
-                        transWriteHash["@FisNo"] = kasa.FisNo;
-                        transWriteHash["@GCKod"] = kasa.GCKod;                  //GCKod giriş için G çıkış için C olarak tutulmaktadır.
-                        transWriteHash["@Tip"] = kasa.Tip;
+                        transWriteHash = KasaHareketVerisi(kasa, sModel);
                         transWriteHash["@Kod"] = kasa.Kod;
-                        transWriteHash["@Aciklama"] = kasa.Aciklama;
-                        transWriteHash["@Tutar"] = kasa.Tutar;
                         transWriteHash["@DovizTip"] = kasa.DovizTip;
                         transWriteHash["@DovizTutar"] = kasa.DovizTutar;
-                        transWriteHash["@PlasiyerKodu"] = kasa.PlasiyerKodu;
-                        transWriteHash["@ProjeKodu"] = kasa.ProjeKodu;
-                        transWriteHash["@Zaman"] = DateTime.Now;
-                        transWriteHash["@KayitTarihi"] = DateTime.Now;
-                        transWriteHash["@KayitYapan"] = sModel.KullaniciAdi;
                         transWriteHash["@EntegreKey"] = null;
-                        transWriteHash["@SirketKodu"] = sModel.SirketKodu;
-                        transWriteHash["@SubeKodu"] = sModel.SubeKodu;
 
                         cekHashtable = new Hashtable();
                         cekHashtable["@EntegreKey"] = null;
@@ -430,25 +293,11 @@
                             return new ErrorResult(errors, "Hata");
 
                         Guid newGuidText = Guid.NewGuid();
-                        transWriteHash = new Hashtable();
-                        transWriteHash["@KasaKodu"] = kasa.KasaKodu;
-                        transWriteHash["@Tarih"] = kasa.Tarih;
-                        transWriteHash["@FisNo"] = kasa.FisNo;
-                        transWriteHash["@GCKod"] = kasa.GCKod;                  //GCKod giriş için G çıkış için C olarak tutulmaktadır.
-                        transWriteHash["@Tip"] = kasa.Tip;
-                        transWriteHash["@Aciklama"] = kasa.Aciklama;
-                        transWriteHash["@Tutar"] = kasa.Tutar;
+                        transWriteHash = KasaHareketVerisi(kasa, sModel);
                         transWriteHash["@DovizTip"] = kasa.DovizTip;
                         transWriteHash["@DovizTutar"] = kasa.DovizTutar;
                         transWriteHash["@Kod"] = kasa.Kod;
-                        transWriteHash["@PlasiyerKodu"] = kasa.PlasiyerKodu;
-                        transWriteHash["@Zaman"] = DateTime.Now;
                         transWriteHash["@EntegreKey"] = newGuidText.ToString();
-                        transWriteHash["@ProjeKodu"] = kasa.ProjeKodu;
-                        transWriteHash["@KayitTarihi"] = DateTime.Now;
-                        transWriteHash["@KayitYapan"] = sModel.KullaniciAdi;
-                        transWriteHash["@SirketKodu"] = sModel.SirketKodu;
-                        transWriteHash["@SubeKodu"] = sModel.SubeKodu;
 
                         insertList.Add(new InsertList()
                         {
@@ -456,24 +305,14 @@
                             Data = transWriteHash
                         });
 
-                        transWriteHash = new Hashtable();
+                        // Counter row of the transfer: the cash codes swap places and the direction is reversed.
+                        transWriteHash = KasaHareketVerisi(kasa, sModel);
                         transWriteHash["@KasaKodu"] = kasa.Kod;
-                        transWriteHash["@Tarih"] = kasa.Tarih;
-                        transWriteHash["@FisNo"] = kasa.FisNo;
-                        transWriteHash["@GCKod"] = kasa.GCKod == "G" ? "C" : "G";                  //GCKod giriş için G çıkış için C olarak tutulmaktadır.
-                        transWriteHash["@Tip"] = kasa.Tip;
-                        transWriteHash["@Aciklama"] = kasa.Aciklama;
-                        transWriteHash["@Tutar"] = kasa.Tutar;
+                        transWriteHash["@GCKod"] = kasa.GCKod == "G" ? "C" : "G";
                         transWriteHash["@DovizTip"] = kasa.DovizTip;
                         transWriteHash["@DovizTutar"] = kasa.DovizTutar;
                         transWriteHash["@Kod"] = kasa.KasaKodu;
-                        transWriteHash["@PlasiyerKodu"] = kasa.PlasiyerKodu;
-                        transWriteHash["@Zaman"] = DateTime.Now;
                         transWriteHash["@EntegreKey"] = newGuidText.ToString();
-                        transWriteHash["@ProjeKodu"] = kasa.ProjeKodu;
-                        transWriteHash["@KayitTarihi"] = DateTime.Now;
-                        transWriteHash["@KayitYapan"] = sModel.KullaniciAdi;
-                        transWriteHash["@SirketKodu"] = sModel.SirketKodu;
                         transWriteHash["@SubeKodu"] = kasa.SubelerArasiTransfer ? kasa.SubeKodu : sModel.SubeKodu;
 
                         insertList.Add(new InsertList()
@@ -484,6 +323,9 @@
                         saveResult = mssqlDb.InsertTransaction(sModel, insertList, true);
 
                         break;
+                    default:
+                        errors.Add("odemeTipi", new[] { "Desteklenmeyen ödeme tipi." });
+                        return new ErrorResult(errors, "Hata");
                 }
 
                 if (saveResult > 0)
@@ -497,5 +339,77 @@
                 return new ErrorResult(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the columns every cash movement row carries, whatever the payment type.
+        /// Callers add the type specific columns (Kod, DovizTip, DovizTutar, EntegreKey) themselves
+        /// and override KasaKodu, GCKod or SubeKodu where the row belongs to the counter cash box.
+        /// </summary>
+        private static Hashtable KasaHareketVerisi(KasaHareketleriModel kasa, SecurityModel sModel)
+        {
+            Hashtable kasaHareket = new Hashtable();
+            kasaHareket["@KasaKodu"] = kasa.KasaKodu;
+            kasaHareket["@Tarih"] = kasa.Tarih;
+            kasaHareket["@FisNo"] = kasa.FisNo;
+            kasaHareket["@GCKod"] = kasa.GCKod;                  //GCKod giriş için G çıkış için C olarak tutulmaktadır.
+            kasaHareket["@Tip"] = kasa.Tip;
+            kasaHareket["@Aciklama"] = kasa.Aciklama;
+            kasaHareket["@Tutar"] = kasa.Tutar;
+            kasaHareket["@PlasiyerKodu"] = kasa.PlasiyerKodu;
+            kasaHareket["@ProjeKodu"] = kasa.ProjeKodu;
+            kasaHareket["@Zaman"] = DateTime.Now;
+            kasaHareket["@KayitTarihi"] = DateTime.Now;
+            kasaHareket["@KayitYapan"] = sModel.KullaniciAdi;
+            kasaHareket["@SirketKodu"] = sModel.SirketKodu;
+            kasaHareket["@SubeKodu"] = sModel.SubeKodu;
+            return kasaHareket;
+        }
+
+        /// <summary>
+        /// Records the payment of a note or cheque: marks the document as paid in the given table
+        /// and writes the cash movement, both in one transaction.
+        /// </summary>
+        private static int EvrakOdemesiKaydet(MsSQLDatabase mssqlDb, SecurityModel sModel, KasaHareketleriModel kasa, string evrakTablosu, string evrakNoParametresi)
+        {
+            Hashtable evrakParam = new Hashtable();
+            evrakParam[evrakNoParametresi] = kasa.FisNo;
+
+            Hashtable evrakDurum = new Hashtable();
+            evrakDurum["@SonDurum"] = "O";
+            evrakDurum["@OdemeTarihi"] = kasa.Tarih;
+            evrakDurum["@DuzeltmeTarihi"] = DateTime.Now;
+            evrakDurum["@DuzeltmeYapan"] = sModel.KullaniciAdi;
+
+            List<UpdateList> updateList = new List<UpdateList>();
+            updateList.Add(new UpdateList()
+            {
+                TableName = evrakTablosu,
+                Data = evrakDurum,
+                Param = evrakParam
+            });
+
+            Hashtable kasaHareket = KasaHareketVerisi(kasa, sModel);
+            kasaHareket["@Kod"] = kasa.Kod;
+            kasaHareket["@EntegreKey"] = kasa.FisNo;
+
+            List<InsertList> insertList = new List<InsertList>();
+            insertList.Add(new InsertList()
+            {
+                TableName = "KasaHareket",
+                Data = kasaHareket
+            });
+
+            // The cash row is committed only together with the status update, and only
+            // when that update finds the note or cheque; closing the connection otherwise rolls it back.
+            int saveResult = mssqlDb.InsertTransaction(sModel, insertList, false);
+            if (saveResult > 0)
+            {
+                saveResult = mssqlDb.UpdateTransaction(updateList, false);
+                if (saveResult > 0)
+                    mssqlDb.tr.Commit();
+            }
+            mssqlDb.cnn.Close();
+            return saveResult;
+        }
     }
 }
